The launcher self-update only understands folder trees up to three levels deep. A folder at the third level is created on disk, but its contents are never read, so any file nested there or deeper is never downloaded. The progress total leaves those files out too, so the update reports success with files missing. The manifest should be able to describe the launcher's folders at any depth. Every file in it should be fetched in the same order as today. Folders should still be created before their files are downloaded.

Today `DownloadAllFiles` walks the manifest with three hand-written nested loops. The top loop runs over the groups whose `path` contains "Launcher". A group of type "folder" gets its directory created, and its `items` are re-deserialized into `dataPart`. Each "folder" item in there gets the same treatment into `subPart`. At the `subPart` level a "folder" only has its directory created. Its `items` are never looked at, and the comment there already says so. Anything below that depth never reaches `filesToDownload`.

The cause is structural. Each level of nesting is a copy of the level above with renamed variables, and the copying stopped at three. The weakness is real, not theoretical. `totalProgress` is set from `filesToDownload.Count`, and the success message and the updater launch in `downloadNextFile` run as soon as the queue is empty. So the missing files are not reported at all. The user sees "The launcher updated successfully" and the updater starts against an incomplete install.

A fourth copy of the loop would only move the limit by one and make the method longer still. I will fold the repeated body into one private recursive method. It takes a folder entry, creates its directory, and walks its `items`. It enqueues files and calls itself for sub-folders. The top-level loop keeps its own handling of the "Launcher" path filter and of top-level files, and hands folder groups to that method. With that, depth stops mattering.

For the parameter type I prefer `JToken` over `dynamic`. The re-deserialization through `JsonConvert.DeserializeObject(... .ToString())` that the current code does at every level turns a JSON object into a `JObject`, and iterating it yields `JProperty` entries. That is why the existing code reads `item.Value[...]`. Iterating `items.Children<JProperty>()` on the token that is already there gives exactly the same properties, in the same order, without the text round-trip. The top-level call casts `fileGroup.Value` to `JToken` so the recursion is statically typed. `JToken` and `JProperty` come from `Newtonsoft.Json.Linq`, which the file already imports.

Ordering is worth checking because only one download runs at a time and they complete in queue order. The old loops processed each folder's items in document order: a file was enqueued when reached, and a sub-folder was created and expanded when reached. The recursive walk does the same pre-order traversal. For every tree the old code handled completely, the queue comes out identical. Directory creation also keeps its guarantee. A folder's directory is created on entry, before any file inside it is enqueued, so `DownloadFileAsync` always finds its target directory. The comment that explained this moves to the helper's summary, and the comment at the top level becomes a short note that the whole tree is walked.

There is one edge case. The old third level never touched `items`, so a deepest folder entry without an `items` key worked fine. Now that every folder reads `items`, I guard against the key being absent: such a folder is created and simply has nothing to queue. At the upper two levels a missing `items` used to end in a runtime error from `.ToString()` on null. It now behaves the same benign way, which I think is the right outcome for an empty folder. Entries missing `type` or `path` still fail as they did, because I keep the same `.ToString()` calls on them.

An example makes the difference concrete. Take a manifest with a folder `Launcher/`, containing a folder `Launcher/lang/`, which contains a folder `Launcher/lang/en/`, which holds a file `Launcher/lang/en/strings.xml`. The present code creates all three directories and queues nothing, so `totalProgress` is 0. `downloadNextFile` then goes straight to the success message and starts the updater. With the recursive walk, the file is queued and `totalProgress` is 1. After the single download completes, `ShowProgress` shows 100% before the updater starts. A second input is a flat manifest with `Launcher/` holding `a.dll` and a folder `Launcher/img/` with `b.png`. Both versions produce the queue `a.dll` then `b.png`, so existing manifests behave exactly as before.

Nothing else in the class needs to change. The caller still just constructs the downloader with the data and the form and calls `DownloadAllFiles`. Its signature and the download chain through `Completed` stay as they are. The server-side manifest format is unchanged; the client just reads more of it. The recursion depth is bounded by the manifest's nesting, and a parsed JSON tree cannot contain cycles, so there is no need for a depth limit.

A test should build a `JObject` manifest with files at depths one through four and run the queue-building part. It should assert that `filesToDownload` holds every file path in document order and that every folder directory exists. It should include a folder entry with no `items` key to pin down that it is created and skipped. It should also include a flat manifest and confirm the queue order matches what the old loops produced.

@@ -60,52 +60,8 @@
 
                     if (fileGroup.Value["type"].ToString().Equals("folder"))
                     {
-                        // Each folder is created before its files are queued, so DownloadFileAsync
-                        // has an existing target directory.
-                        if (!Directory.Exists(Constants.launcherRootPath + fileGroup.Value["path"].ToString()))
-                            {
-                                Directory.CreateDirectory(Constants.launcherRootPath + fileGroup.Value["path"].ToString());
-                            }
-
-                        dynamic dataPart = JsonConvert.DeserializeObject(fileGroup.Value["items"].ToString());
-
-                        foreach (var item in dataPart)
-                        {
-                            if (item.Value["type"].ToString().Equals("file"))
-                            {
-                                filesToDownload.Enqueue(item.Value["path"].ToString());
-                                continue;
-                            }
-
-                            if (item.Value["type"].ToString().Equals("folder"))
-                            {
-                                if (!Directory.Exists(Constants.launcherRootPath + item.Value["path"].ToString()))
-                                {
-                                    Directory.CreateDirectory(Constants.launcherRootPath + item.Value["path"].ToString());
-                                }
-
-                                dynamic subPart = JsonConvert.DeserializeObject(item.Value["items"].ToString());
-
-                                foreach (var subItem in subPart)
-                                {
-                                    if (subItem.Value["type"].ToString().Equals("file"))
-                                    {
-                                        filesToDownload.Enqueue(subItem.Value["path"].ToString());
-                                        continue;
-                                    }
-
-                                    // Folders at this third level are created, but their items are
-                                    // not read, so files nested there are never queued.
-                                    if (subItem.Value["type"].ToString().Equals("folder"))
-                                    {
-                                        if (!Directory.Exists(Constants.launcherRootPath + subItem.Value["path"].ToString()))
-                                        {
-                                            Directory.CreateDirectory(Constants.launcherRootPath + subItem.Value["path"].ToString());
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The whole folder tree is walked, however deep it goes.
+                        queueFolder((JToken)fileGroup.Value);
                     }
                 }
             }
@@ -117,6 +73,44 @@
             downloadNextFile();
 
            
+        }
+
+        /// <summary>
+        /// Creates the local directory of a folder entry and queues every file below it, walking
+        /// nested folders at any depth. Each folder is created before its files are queued, so
+        /// DownloadFileAsync has an existing target directory.
+        /// </summary>
+        private void queueFolder(JToken folder)
+        {
+            string folderPath = folder["path"].ToString();
+
+            if (!Directory.Exists(Constants.launcherRootPath + folderPath))
+            {
+                Directory.CreateDirectory(Constants.launcherRootPath + folderPath);
+            }
+
+            // A folder without an items entry is created but has nothing to queue.
+            JToken items = folder["items"];
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (JProperty item in items.Children<JProperty>())
+            {
+                string type = item.Value["type"].ToString();
+
+                if (type.Equals("file"))
+                {
+                    filesToDownload.Enqueue(item.Value["path"].ToString());
+                    continue;
+                }
+
+                if (type.Equals("folder"))
+                {
+                    queueFolder(item.Value);
+                }
+            }
         }
 
         private void downloadNextFile()
